When a signature comes back with empty content, nothing says why. The store may be absent, the store may hold no binary data, or zero bytes may have been saved, and all of these pass silently. Saving can also leave a freshly created store without content, again without a trace.

Make the signature mapper report these cases as warnings, each told apart, and report ordinary reads and writes with their byte counts as detail that is off by default. The output should be configurable under the name DatabaseSignatureMapper. Signature bytes must never be written out, and mapping results must stay the same.

The mapper moves signature content between the business entity and a Store, and it is forgiving in both directions. When MapSignContentFromStore meets a null store or null BinaryData, it substitutes an empty byte array and carries on. GetSignContentFromStore returns a zero-length array when the store is missing. That tolerance is sensible for callers, but it erases the difference between several quite distinct states, and whoever investigates an empty signature has nothing to start from.

The write side can produce one of those states itself. MapSignContentToStorage creates a Store whenever there is none, and only then looks at IsContentChanged. If the flag is false on a signature without a store, the mapper attaches a new Store and never assigns BinaryData. The existing comment says the store always exists after the call, so this is deliberate. Still, the moment it happens is the best moment to mention it, because a later read can only see the consequence.

I want a channel that needs nothing beyond the platform. TraceSource from System.Diagnostics fits: it has levels, it can be redirected and tuned in the application configuration, and it brings no new dependency. The program probably has logging of its own somewhere, but nothing in this mapper uses it, and guessing at its interface would be worse than relying on the standard class. I name the source after the class, so the name to configure is DatabaseSignatureMapper.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the suspicious cases as silent as they are today until somebody knew to turn them on. I start it at Warning instead. Empty content then reaches the default listener without any setup, while the byte count of every normal read and write is Verbose and stays quiet until requested. The cost is that a signature legitimately saved before it has content also raises a warning. I accept that, since the message describes a state and does not claim an error.

Both readers need the same three-way distinction, so I put it in one private helper that takes the operation name and the storage entity. It separates a missing store, a store without binary data, and stored data of a known length, with zero length raised to a warning. Reporting from the already flattened array would be shorter, but by then a length of 0 covers all three cases, and that is exactly the ambiguity I want to remove.

Take a signature whose store exists but whose BinaryData is null. Today MapSignContentFromStore picks an empty array and truncates the content stream to length 0, with no output at all. With the new lines the array and the stream handling are the same, and a warning says that the signature store has no binary data. If BinaryData holds 2048 bytes, the array has 2048 bytes before and after, and the only addition is a Verbose event carrying that number.

On the write side, take a signature with no store and IsContentChanged equal to false. Today it ends up with a new Store and no word about it. Afterwards it ends up with the same new Store plus a warning that the store was created without content. To know this I have to remember whether the store was missing before the assignment, since the check gives a different answer afterwards. When content is changed, I take the length from the Binary that was just assigned, so the stream is still read once and its position is handled as before.

Two things need care. With an existing store and unchanged content, I do not look at BinaryData merely to report its size, because with Linq to SQL reading such a property may trigger a load from the database, and diagnostics should not add queries to a save. The readers are different, as their purpose is to fetch that data anyway. The other point is what goes into the messages: operation names, states and lengths only, never the bytes. They also carry no record identifier, so matching an event to a particular signature still depends on its time and surrounding events.

Tests should attach a listener to a source level that lets everything through and pin the level for each state: Warning for a missing store, for null data, for zero bytes, and for a new store left without content; Verbose for non-empty content and for an existing store left alone. They should also confirm that the returned array, the entity's stream and the stored Binary are what they are today. The wording of the messages is better left unpinned, apart from checking that the three empty states on reading do not share one text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Tax.DAL.Entities;
@@ -13,6 +14,38 @@
   /// </summary>
   internal class DatabaseSignatureMapper : AbstractSignatureMapper
   {
+    #region Diagnostics
+    /// <summary>
+    /// Источник трассировки. Без настройки пишет только предупреждения
+    /// </summary>
+    private static readonly TraceSource TraceLog =
+      new TraceSource(typeof(DatabaseSignatureMapper).Name, SourceLevels.Warning);
+
+    /// <summary>
+    /// Пишет в трассировку, что именно найдено в хранилище при чтении подписи
+    /// </summary>
+    /// <param name="operation">Имя операции чтения</param>
+    /// <param name="sEntity">Хранилище</param>
+    private static void TraceContentRead(string operation, Signature sEntity)
+    {
+      if (sEntity.Store == null)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: signature has no store, content is empty.", operation);
+      }
+      else if (sEntity.Store.BinaryData == null)
+      {
+        TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: signature store has no binary data, content is empty.", operation);
+      }
+      else
+      {
+        // Only the length is traced, never the signature bytes.
+        var length = sEntity.Store.BinaryData.Length;
+        TraceLog.TraceEvent(length == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          "{0}: stored content is {1} bytes long.", operation, length);
+      }
+    }
+    #endregion Diagnostics
+
     #region ctors
     /// <summary>
     /// Конструктор по умолчанию
@@ -33,7 +66,8 @@
     protected override void MapSignContentToStorage(ISignature bEntity, Signature sEntity)
     {
       // The store always exists after this call, even when the content is unchanged.
-      if (sEntity.Store.IsNull())
+      var isNewStore = sEntity.Store.IsNull();
+      if (isNewStore)
       {
         sEntity.Store = new Store();
       }
@@ -42,6 +76,17 @@
       {
         bEntity.Content.Position = 0;
         sEntity.Store.BinaryData = new System.Data.Linq.Binary(bEntity.Content.ReadAllBytes());
+        var length = sEntity.Store.BinaryData.Length;
+        TraceLog.TraceEvent(length == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          "MapSignContentToStorage: {0} bytes put into {1} store.", length, isNewStore ? "a new" : "the existing");
+      }
+      else
+      {
+        // BinaryData is not read for the trace: that could load it from the database.
+        TraceLog.TraceEvent(isNewStore ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          isNewStore
+            ? "MapSignContentToStorage: new store created without content, the content is not marked as changed."
+            : "MapSignContentToStorage: content is unchanged, the existing store is left as is.");
       }
     }
 
@@ -57,6 +102,7 @@
     /// <param name="bEntity">Бизнес-сущность</param>
     protected override void MapSignContentFromStore(Signature sEntity, ISignature bEntity)
     {
+      TraceContentRead("MapSignContentFromStore", sEntity);
       // Null store or data gives empty content; the stream is truncated first, so a shorter stored
       // signature leaves no stale tail.
       var array = (sEntity.Store == null ? null : sEntity.Store.BinaryData) == null ? new byte[] { } : sEntity.Store.BinaryData.ToArray();
@@ -67,6 +113,7 @@
 
     protected override byte[] GetSignContentFromStore(Signature sEntity)
     {
+      TraceContentRead("GetSignContentFromStore", sEntity);
       if (sEntity.Store.IsNull())
       {
         return new byte[0];
